When a PRLX cell holding a text property has a date number format, a value that parses as a date still comes back as plain text. The cell's date format is then never applied, and the value cannot be used in date arithmetic. Such cells should receive a real date value. Unparseable values should keep behaving as they do now.

In the named-source branch (PRJ, DAS, CALC and the rest), an unbound text property is checked against the calling cell's NumberFormat. If the lowered format contains 'y', 'd' or 'm', the code treats it as a date format and runs DateTime.TryParse on prop.Value. The parse only acts as a gate. On failure the result is set to null and the switch is left. On success the code falls through to `resultFunction = prop.Value`, so the cell gets the original string. The spreadsheet treats that as text, so the date format the user chose is ignored and the value is not a date.

The fix belongs where the parsed `dt` already exists. On success I return `dt.ToOADate()` as a double and leave the switch with a `break`, the same way the failure path already exits. ParameterValue already takes doubles in this file (prop.DValue, Convert.ToDouble), so no new conversion machinery is needed. I considered putting this conversion into the default branch or the bound-column paths as well. Those paths do no format sniffing today, though, and adding it there would change behaviour the task does not ask about. The serial follows the 1900 date system through ToOADate. I note that in a comment rather than guess at a workbook setting.

Take the format "dd/mm/yyyy" and the value "2024-03-05". Today the result is the text "2024-03-05", shown unformatted. Afterwards it is 45356, which the cell displays as 05/03/2024. With the same format and the value "n/a", the result stays null. With "0.00", the format check does not match and the text is returned unchanged. Formats such as "hh:mm" also contain 'm'. A value like "14:30" parses to today's date at that time, and the serial still displays as 14:30 under that format. Parsing keeps using the current culture as before. The example comment above the check needs to mention the new successful-parse outcome.

A test should pin three cases: a parseable value under a date format yields the numeric serial, an unparseable one yields null, and a non-date format returns the text untouched. Because the workbook is recalculated in full at registration, existing date-formatted PRLX cells change from text to numbers. The Modified check after CalculateFull then probably clears ReportImageUpToDate once.

@@ -227,7 +227,10 @@
                                         // Any 'y', 'd' or 'm' in the format, in either case,
                                         // counts as a date format. Example: with "dd/mm/yyyy" and
                                         // a value of "n/a", TryParse fails and the result is null;
-                                        // with "0.00" the text is returned unchanged.
+                                        // with "0.00" the text is returned unchanged. A value that
+                                        // parses, such as "2024-03-05" under "dd/mm/yyyy", is
+                                        // returned as its date serial (45356) so the cell's date
+                                        // format applies to it.
                                         if(format.ToLower().Contains("y") || format.ToLower().Contains("d") || format.ToLower().Contains("m"))
                                         {
                                             DateTime dt;
@@ -238,6 +241,11 @@
                                                 // prop.Value below is skipped and the null stays.
                                                 break;
                                             }
+                                            // The serial follows the 1900 date system used by ToOADate.
+                                            resultFunction = dt.ToOADate();
+                                            // Leave the switch so the text assignment below does not
+                                            // replace the date value.
+                                            break;
                                         }
                                     }
 
